The area tests for skills treat every target as a single point. A large enemy standing half inside a rectangle or sector is missed whenever its centre lies just outside, although its body plainly overlaps the area. Let callers say how wide the target is, and count a hit as soon as the body touches the area, including at corners, behind the start edge, along a sector's sides and around its inner radius. Round areas have no test of their own and should get one that works the same way. Existing calls must keep compiling and return what they return today.

Both area tests reduce the target to its position. IsInRect projects the vector from caster to target onto the cast direction and the sideways axis, then compares the two numbers with height and half the width. IsInSector compares a squared distance with the squared radii and an angle with half of RangeAngle. Neither has any input for how big the target is, so a wide body whose centre sits a hair outside the line is a miss.

A caller cannot repair this well from outside. Passing a larger width and height to IsInRect pushes the far edge and the sides out, but the start edge stays at the caster, because anything with a negative distZ is refused. It also makes the corners square, so a round body near a corner is hit without touching. For a sector it is worse: widening the angle adds a margin that grows with distance, whereas a body needs a constant margin along the side.

So I want the size of the target to be an input of the tests themselves, with the question being whether a circle on the ground overlaps the area. For a rectangle that means finding how far the centre lies outside on each axis and comparing the combined length with the body radius. For a sector it means adjusting the radii and, when the centre is outside the angle, measuring to the nearest straight side.

The existing signatures have to stay. The geometry tests call IsInRect with five arguments and IsInSector with six, and gameplay code probably does the same. I keep those two methods and let them forward a target radius of zero to a longer overload. An optional parameter on the old methods would serve plain calls too, but it changes the signature, which could break a delegate bound to it. Overloads avoid that question. The circle test is new, so there an optional radius is harmless.

Zero must then mean exactly the present answer, boundaries included. In the rectangle I first ask the old question, with distZ at least zero, at most height, and distX at most half the width, and return true on that. Only a positive radius goes on to the overlap sum. Without that split, a very tiny overshoot could square to zero and turn a present miss into a hit. A negative radius makes no sense, and I let it behave as zero everywhere.

The early return for targets behind the caster needs care. Today any negative distZ ends the test, and the later flip of distZ to positive never fires. If I merely relaxed the early return, that flip would wake up and a centre behind the start edge would be measured as though it stood in front. The flip therefore has to go, and the depth is clamped between zero and height instead, which gives the right gap on both ends. The flip of distX is correct, since the rectangle is symmetric sideways, and it stays.

Take a rectangle from the origin facing forward with width 2 and height 4, and a target at (1.5, 0, 3). The present lines get distZ 3 and distX 1.5, and 1.5 exceeds the half width of 1, so it is a miss. With a body radius of 0.75 the sideways gap is 0.5 and the depth gap is 0; 0.25 is below 0.5625, so it is a hit. With a radius of 0.25 the limit is 0.0625 and it remains a miss, as it does with no radius.

The corner shows why I combine the gaps instead of growing the box. A centre at (1.5, 0, 4.5) is 0.5 outside on each axis, about 0.707 from the corner. A radius of 0.6 does not reach it, though a box grown by 0.6 would say it does. A radius of 0.75 does reach it. Behind the caster, a centre at (0, 0, -0.5) is refused today; with radius 0.75 it passes the early check and hits, because its gap is only 0.5.

In the sector the sign of rIn carries meaning that I must respect. When it is not negative, the inner disc is a hit whatever the angle, so a body touches that disc once the centre is within rIn plus the body radius. When it is negative, the inner disc is a hole, so the body has to lie wholly inside the hole to be safe, and the hole shrinks by the body radius. If the body is at least as wide as the hole, the shrunken value stops at zero and the hole excludes nobody. The outer radius simply grows. With a zero body all three equal the present values.

That covers centres within the angle. For a centre outside it, the closest point of the sector lies on a straight side, and only the side nearer to the target matters, because the distance to a point on a side increases with the angle away from it. The unsigned angle already computed gives that directly: playerAngle minus half of RangeAngle is how far the target is turned past the nearer side. From it and the distance I get the position along and across the side, and clamp the position along it to the side's extent. That extent starts at the caster, or at the edge of the hole when rIn is negative.

A sector example: facing (0, 1) with RangeAngle 90, rIn 1 and rOut 5, a target at (3, 0, 0.5). Its squared distance is 9.25 and its angle about 80.5 degrees, above 45, so today it is a miss. Its distance to the nearer side is about 1.77, squared 3.125. With a body radius of 2 the inner reach is 3, whose square of 9 still falls short of 9.25, but the side check compares 3.125 with 4 and hits. With 1.5 it compares with 2.25 and misses.

The hole deserves its own example. With rIn -2, rOut 5 and a target straight ahead at distance 1.5, the present lines see 2.25 below 4 and refuse it. With a body radius of 0.75 the hole counts as 1.25, squared 1.5625, so the target passes and its zero angle makes it a hit. A hole wider than the outer radius describes an empty area; I do not give that contradictory input a special rule, so a body could still register there.

For the round area, the sum is just the flat distance against the area radius plus the body radius. Dist already drops height, so I build on it. A caller can get a circle out of IsInSector with a RangeAngle of 360, but that demands a direction that plays no part and an rIn whose sign changes the meaning. A direct test is clearer to call.

Tests should first pin that a radius of zero agrees with the shorter calls, especially exactly on a boundary. Then I would fix one hit and one miss for each way a body can touch: the side, the far corner and the start edge of a rectangle, the side and the hole of a sector, and the rim of a circle. The corner pair at 0.6 and 0.75 matters most, since it separates true overlap from a grown box. The comments on the inner radius and at the top of the class also need to say what a hit now means.

@@ -1,7 +1,9 @@
 /*
  * Static geometry helpers for areas on the XZ plane: the Draw methods build outline points that
- * DrawPoints renders as closed debug lines, while IsInRect, IsInSector and Dist test targets and
- * ignore height. Every Draw method clears and refills one shared static list and returns it, so a
+ * DrawPoints renders as closed debug lines, while IsInRect, IsInSector, IsInCircle and Dist test
+ * targets and ignore height. The area tests take a target as a point, or as a round body of a
+ * given radius that is hit as soon as it touches the area.
+ * Every Draw method clears and refills one shared static list and returns it, so a
  * later call overwrites points an earlier caller still holds.
  */
 using System.Collections.Generic;
@@ -107,7 +109,24 @@
         return _posList;
     }
 
+    /// <summary>
+    /// 判断目标是否在矩形范围内（目标视为一个点）
+    /// </summary>
     public static bool IsInRect(Vector3 startPos, Vector3 startDir, Vector3 targetPos, float width, float height)
+    {
+        return IsInRect(startPos, startDir, targetPos, width, height, 0f);
+    }
+
+    /// <summary>
+    /// 判断目标的身体是否碰到矩形范围
+    /// </summary>
+    /// <param name="startPos">施放者坐标</param>
+    /// <param name="startDir">施放者方向</param>
+    /// <param name="targetPos">目标坐标</param>
+    /// <param name="width">矩形宽度</param>
+    /// <param name="height">矩形长度</param>
+    /// <param name="targetRadius">目标身体半径，小于等于0时视为一个点</param>
+    public static bool IsInRect(Vector3 startPos, Vector3 startDir, Vector3 targetPos, float width, float height, float targetRadius)
     {
         startDir.y = 0;
         startDir.Normalize();
@@ -119,9 +138,9 @@
 
         //与主方向的距离
         float distZ = Vector3.Dot(targetVec, startDir);
-        // Targets behind the caster miss; the area starts at startPos and reaches height units
-        // forward, like DrawRect.
-        if (distZ < 0)
+        // The area starts at startPos and reaches height units forward, like DrawRect. Targets
+        // behind the caster miss unless their body reaches back to the start edge.
+        if (distZ < 0 && distZ < -targetRadius)
         {
             return false;
         }
@@ -130,21 +149,32 @@
         cross.Normalize();
         float distX = Vector3.Dot(targetVec, cross);
 
-        if (distZ < 0)
-        {
-            distZ *= -1;
-        }
-
         if (distX < 0)
         {
             distX *= -1;
         }
 
-        return distZ <= height && distX <= width * 0.5f;
-    }
-
-    /// <summary>
-    /// 判断目标是否在扇形范围内
+        float halfWidth = width * 0.5f;
+        if (distZ >= 0 && distZ <= height && distX <= halfWidth)
+        {
+            return true;
+        }
+
+        if (targetRadius <= 0)
+        {
+            return false;
+        }
+
+        // The centre is outside, so measure how far it lies from the nearest point of the area.
+        // Combining both axes keeps the corners round: a centre 0.5 outside on each axis is about
+        // 0.707 away and needs a body at least that wide.
+        float overX = Mathf.Max(distX - halfWidth, 0f);
+        float overZ = distZ - Mathf.Clamp(distZ, 0f, height);
+        return overX * overX + overZ * overZ <= targetRadius * targetRadius;
+    }
+
+    /// <summary>
+    /// 判断目标是否在扇形范围内（目标视为一个点）
     /// </summary>
     /// <param name="startPos">施放者坐标</param>
     /// <param name="startDir">施放者方向</param>
@@ -154,14 +184,34 @@
     /// <param name="rOut">外半径</param>
     public static bool IsInSector(Vector2 startPos, Vector2 startDir, Vector3 targetPos, float RangeAngle, float rIn, float rOut)
     {
+        return IsInSector(startPos, startDir, targetPos, RangeAngle, rIn, rOut, 0f);
+    }
+
+    /// <summary>
+    /// 判断目标的身体是否碰到扇形范围
+    /// </summary>
+    /// <param name="startPos">施放者坐标</param>
+    /// <param name="startDir">施放者方向</param>
+    /// <param name="targetPos">目标坐标</param>
+    /// <param name="RangeAngle">玩家可视角度</param>
+    /// <param name="rIn">内半径，负数表示内圈不命中</param>
+    /// <param name="rOut">外半径</param>
+    /// <param name="targetRadius">目标身体半径，小于等于0时视为一个点</param>
+    public static bool IsInSector(Vector2 startPos, Vector2 startDir, Vector3 targetPos, float RangeAngle, float rIn, float rOut, float targetRadius)
+    {
         Vector2 targetPos2 = new Vector2(targetPos.x, targetPos.z);
+        float bodyRadius = Mathf.Max(targetRadius, 0f);
+        // The body widens the outer radius and a hitting inner disc, but shrinks an inner hole,
+        // which vanishes once the body is as wide as the hole.
+        float rInReach = rIn >= 0 ? rIn + bodyRadius : Mathf.Max(-rIn - bodyRadius, 0f);
+        float rOutReach = rOut + bodyRadius;
         //距离的平方
-        float rInSqr = rIn * rIn;
-        float rOutSqr = rOut * rOut;
+        float rInSqr = rInReach * rInReach;
+        float rOutSqr = rOutReach * rOutReach;
 
         float distance = Vector2.SqrMagnitude(startPos - targetPos2);
         // A non-negative inner radius counts as a hit regardless of angle, while a negative one
-        // makes the disc of radius |rIn| a miss.
+        // makes the disc of radius |rIn| a miss for every body lying wholly inside it.
         if (rIn >= 0 && distance <= rInSqr)
             return true;
 
@@ -178,10 +228,31 @@
             if (playerAngle < 0)
                 playerAngle *= -1;
 
-            return playerAngle <= RangeAngle * 0.5f;
+            float offAngle = playerAngle - RangeAngle * 0.5f;
+            if (playerAngle <= RangeAngle * 0.5f)
+                return true;
+            if (bodyRadius <= 0f)
+                return false;
+
+            // The centre is outside the angle, so the nearest point of the sector lies on the
+            // straight side closer to the target; that side starts at the hole if there is one.
+            float sideStart = Mathf.Max(-rIn, 0f);
+            return SqrDistToSide(Mathf.Sqrt(distance), offAngle, sideStart, rOut) <= bodyRadius * bodyRadius;
         }
     }
     
+    /// <summary>
+    /// 判断目标的身体是否碰到圆形范围（忽略高度）
+    /// </summary>
+    /// <param name="center">圆心坐标</param>
+    /// <param name="targetPos">目标坐标</param>
+    /// <param name="radius">圆形半径</param>
+    /// <param name="targetRadius">目标身体半径，小于等于0时视为一个点</param>
+    public static bool IsInCircle(Vector3 center, Vector3 targetPos, float radius, float targetRadius = 0f)
+    {
+        return Dist(center, targetPos) <= radius + Mathf.Max(targetRadius, 0f);
+    }
+
     /// <summary>
     /// 获取二点间距离（忽略高度）
     /// </summary>
@@ -199,4 +270,21 @@
         return Vector2.Distance(start, end);
     }
 
+    /// <summary>
+    /// 获取点到扇形直边的距离的平方
+    /// </summary>
+    /// <param name="dist">点到扇形顶点的距离</param>
+    /// <param name="offAngle">点偏离直边的角度</param>
+    /// <param name="sideStart">直边起点到顶点的距离</param>
+    /// <param name="sideEnd">直边终点到顶点的距离</param>
+    private static float SqrDistToSide(float dist, float offAngle, float sideStart, float sideEnd)
+    {
+        float radian = offAngle * Mathf.Deg2Rad;
+        float along = dist * Mathf.Cos(radian);
+        float across = dist * Mathf.Sin(radian);
+        // Zero while the point is level with the side, otherwise the gap to its nearer end.
+        float over = along - Mathf.Clamp(along, sideStart, sideEnd);
+        return over * over + across * across;
+    }
+
 }
